When the last suds disappear while the shower is waiting for the player, rather than just after a drag, nothing ends the step. The water keeps running until the player grabs the shower and lets go again, even though there is nothing left to rinse. Scene authors should be able to opt in, per shower, to having it finish on its own once the suds are gone, after a short adjustable pause, with the same ending as a drag finish. A player who grabs it during the pause keeps control. Showers that do not opt in must behave exactly as today.

The drag finish is decided in one spot. When the wait after a release runs out, the code checks whether ShampooController.numberOfSuds is zero or below. If it is, the shower turns the water off, tells the suds to clear, crossfades the strands up, swaps the sounds and slides out. If it is not, the idle sequence replays, dragging is allowed and the state goes back to WaitingForInput. That count is consulted for finishing only as a drag wraps up.

The gap follows from the second outcome. Once the shower is back in WaitingForInput, the water is still on and the tween sequence is playing, and the suds test Shower.isTurnedOn and the shower's x position to see whether they are under it. So the last suds can probably fade while nobody is touching the instrument. From then on, the waiting code offers only a grab or the check for whether the toy has been lifted, and neither leads to the slide-out. The player has to pick up a shower that has no work left, just to drop it.

I want this to be opt-in. Some steps may rely on the player making the last gesture, and a default that finishes by itself could end a step at once in a scene that starts with no suds. A public bool that defaults to false keeps every existing shower on its present path, because the new branch tests it before it touches the timer. The pause is a second public field, one second by default, so an author can tune how long the clean hair is seen before the shower leaves.

The countdown belongs in the waiting code, after the grab branch and before the one for a toy that has not been lifted. Being after the grab means that a finger on the shower wins in any frame, including the one in which the pause would have run out, and control passes to the drag flow as it does now. I also require toyHasBeenLifted, so the shower cannot leave by itself until no touches remain or the 1.25-second lift timer has run out. With the toy not yet lifted, the new condition is false and the existing branch runs as before.

I considered extending the countdown to an active drag, but releasing the shower already leads to a finish when no suds remain, and pulling the instrument out from under a finger would set the drag against the slide. I also thought about calling ShowerOff when the pause ends. That would skip the slide-out and take the timed route to the next step, so the same cleared hair would end two different ways. Sharing the drag finish is the better fit.

To share it, I move the finishing statements into a private SlideOut method, in the same order and with the same values: state, the two static flags, strands, target position, sounds, then the one-second tween with MoveOutFinished on completion. The drag path calls it in the place where those statements stand today, so that path gives the same result. Copying the block into the waiting code would leave two endings to keep in step.

The idle route needs one thing that the drag route does not. The tween sequence may be moving the shower at that moment, so it must be interrupted and any iTween on the object stopped before the slide-out begins. That is the same pair of calls, in the same order, that a grab already makes. I leave dragging.canDrag alone, since the drag finish does not lock it either, and a flag left false could carry over if the same instance is used again.

The timer has to be full whenever waiting begins. Begin fills it on arming, and the return to WaitingForInput after a drag fills it again, so a partly spent pause never carries into a later wait. SlideOut moves the state to Finished, which keeps the waiting branch from firing it a second time. The header comment mentions only dragging as the way to the slide-out, so it needs to name the idle route too.

Take a lifted, untouched shower at (2, 3, 0) with zero suds, pulledPosition at y 8 and frames of 0.25 seconds. Today it stays in WaitingForInput with the water on, however many frames pass. With the option on and the default pause, four frames bring the timer to exactly 0, which is not below zero, and the fifth brings it to -0.25. The state becomes Finished, the water stops and the tween heads for (2, 8, 0). With three suds left, the timer does not move at all.

The shower tests already build an instance with both positions and a strand, and they assert on Shower.isTurnedOn, so new cases fit there. They should pin that the water stays on past the pause with the option off, that it goes off and the state is Finished with it on, that remaining suds hold the finish back, and that a grab during the pause moves to BeingDragged. One more should check that a finish after a drag still behaves as it does now.

@@ -3,7 +3,7 @@
  * and lets the player drag it over the hair until the shared sud count in ShampooController
  * reaches zero. The static isTurnedOn, destroyAllSuds and currentPosition are read every frame by
  * the suds, which fade when under the shower or told to clear. Begin arms the state machine run in
- * Update. Finishing by dragging ends in a slide-out whose oncomplete advances the step, while
+ * Update. Finishing by drag or idle ends in a slide-out whose oncomplete advances the step, while
  * ShowerOff takes a timed path to the same advance.
  */
 using System;
@@ -32,6 +32,11 @@
     public GameObject dropPrefab;
     public Animation[] hairStrandAnimations;
     public Shower.State state;
+    // When set, a shower left waiting for input finishes by itself sudsClearedDelay seconds after
+    // the suds are gone.
+    public bool finishWhenSudsCleared;
+    public float sudsClearedDelay = 1f;
+    private float sudsClearedTimer;
     private float timer;
     private float emissionRate = 0.085f;
     private float waitingAfterDragTimer = 2f;
@@ -74,6 +79,7 @@
     {
         this.state = Shower.State.WaitingForInput;
         Shower.isTurnedOn = true;
+        this.sudsClearedTimer = this.sudsClearedDelay;
         // Strands play their down clip while the water runs, and every finish path crossfades them
         // back up.
         Animation[] strandAnimations = this.hairStrandAnimations;
@@ -129,6 +135,17 @@
                 this.tweenSequence.Interrupt();
                 iTween.Stop(base.gameObject);
             }
+            else if (this.toyHasBeenLifted && this.finishWhenSudsCleared && ShampooController.numberOfSuds <= 0)
+            {
+                this.sudsClearedTimer -= Time.deltaTime;
+                if (this.sudsClearedTimer < 0f)
+                {
+                    // The idle sequence must not fight the slide-out.
+                    this.tweenSequence.Interrupt();
+                    iTween.Stop(base.gameObject);
+                    this.SlideOut();
+                }
+            }
             else if (!this.toyHasBeenLifted)
             {
                 // Dragging unlocks once no touches remain, or after 1.25 seconds while touches are
@@ -183,33 +200,11 @@
                     // replays and the shower waits for another drag.
                     if (ShampooController.numberOfSuds <= 0)
                     {
-                        this.state = Shower.State.Finished;
-                        Shower.isTurnedOn = false;
-                        Shower.destroyAllSuds = true;
-                        Animation[] strandAnimations = this.hairStrandAnimations;
-                        for (int i = 0; i < strandAnimations.Length; i++)
-                        {
-                            Animation animation = strandAnimations[i];
-                            animation.CrossFade("up");
-                        }
-                        Vector3 endPosition = base.transform.position;
-                        endPosition.y = this.pulledPosition.position.y;
-                        AudioLib.instance.StopLoopingSFX();
-                        AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[2], false);
-                        iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-                        {
-                            "position",
-                            endPosition,
-                            "time",
-                            1f,
-                            "easetype",
-                            iTween.EaseType.easeInQuad,
-                            "oncomplete",
-                            "MoveOutFinished"
-                        }));
+                        this.SlideOut();
                     }
                     else
                     {
+                        this.sudsClearedTimer = this.sudsClearedDelay;
                         this.tweenSequence.Play();
                         this.dragging.canDrag = true;
                         this.state = Shower.State.WaitingForInput;
@@ -232,6 +227,35 @@
                 }
             }
         }
+    }
+
+    // Shared ending of the drag and idle finishes.
+    private void SlideOut()
+    {
+        this.state = Shower.State.Finished;
+        Shower.isTurnedOn = false;
+        Shower.destroyAllSuds = true;
+        Animation[] strandAnimations = this.hairStrandAnimations;
+        for (int i = 0; i < strandAnimations.Length; i++)
+        {
+            Animation animation = strandAnimations[i];
+            animation.CrossFade("up");
+        }
+        Vector3 endPosition = base.transform.position;
+        endPosition.y = this.pulledPosition.position.y;
+        AudioLib.instance.StopLoopingSFX();
+        AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[2], false);
+        iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
+        {
+            "position",
+            endPosition,
+            "time",
+            1f,
+            "easetype",
+            iTween.EaseType.easeInQuad,
+            "oncomplete",
+            "MoveOutFinished"
+        }));
     }
 
     private void MoveOutFinished()
